The multi-player side of the "DetermineNextState" state is very hard to follow. Deciding whether a level is over, whose turn it is and whether the ball must be placed all sits in one deeply nested block. The single-player side repeats the ball placement rule, and every way of ending a game resets the tracked level index by itself, so a new ending can easily forget to. Please restructure this so that each decision stands on its own and each shared rule is written once. The states entered, their arguments, the shot adjustments and the log messages must all stay as they are.

The multi-player path currently answers several different questions in one nested block. Once the level index matches the game's, it counts the finished players, decides whether the last one can still win, handles a long tie-break, looks for rejoining players, skips finished ones, and finally chooses between waiting, placing the ball and shooting. Each answer opens another else, so the call that enters "TakeShot" sits inside several of them. To know when it runs, I have to hold every earlier condition in my head.

Two rules are also written more than once. The test for a start state (no shots yet, a dead ball or an inactive ball object) appears word for word in the multi-player turn code and in the single-player shot code. The reset of m_currLevelIndex to 0 is paired by hand with each change to "EndGame": two multi-player exits before the level check, one after it, and two single-player exits.

The second repetition is the riskier one. The program creates this state once and registers it with its state machine, so the field outlives a single game. An ending that forgets the reset would leave the old index in place, and the next game, probably starting at level 0, would look as if it had just changed level. Nothing forgets it today, but only because five places each remember it.

I want one method that ends the game. It zeroes the index and then enters "EndGame" with the reason it is given, in that order, because the present code always resets before changing state. The explanation of why the index goes back to 0 belongs there, rather than at the one exit that happens to carry it now. The reason is only handed through to ChangeState, so the parameter can be a plain object, and I don't need to assume anything about what game.GetEndGameReason() returns.

The exit after a finished level picks between two reasons. Today a local starts as NORMAL and is overwritten with TIE_BREAK when the level just checked exists and is a tie-breaker. A boolean and a conditional expression say the same thing. With a tie-break level as levelToCheck the reason is TIE_BREAK both before and after; with an ordinary level, or none, it is NORMAL. The surrounding test for whether a tie-breaker must still be played stays where it is.

The start-state rule becomes a small method that takes the player and enters either "ChooseStartingPoint" or "TakeShot". The null checks on the player and the ball have to stay, because both present copies fall through to "TakeShot" when either is missing. A ball with 0 shots goes to "ChooseStartingPoint" in both versions. A live, active ball with 2 shots goes to "TakeShot" in both. The order of the three tests also stays, so the game object is only consulted when the first two are false.

Deciding whether the level is over is the most delicate piece. I make it a method that either enters "EndLevel" and returns true, or returns false and leaves the level running. The alternative is a pure query that only says yes or no, but the early finish also rewrites the last player's shot count, and the log message mentions that player. A query that quietly changes a score would mislead its reader, whereas a method that says it tries to finish the level is honest about acting.

If game.Players is null, the present code leaves the count at zero and treats the level as unfinished, because both the full-count test and the early-finish test require a list. Returning false straight away gives the same answer and removes the repeated null checks. An empty list is different: zero finished equals a count of zero, so the level counts as finished today. Comparing the finished count with the list size keeps that true.

For the early finish I turn the condition around and return false when it does not hold. Take three players, two finished with 3 and 4 shots and the third still playing. At 3 shots the third player is below the highest finished count of 4, so the level goes on in both versions. At 4 shots the third player cannot win, the count becomes 5, and "EndLevel" follows in both. If the highest finished count is 12 and the last player is also at 12, the count becomes 10, as it does now.

The inversion keeps the order of the tests, and that matters. The ball of the unfinished player is only read once it is certain that exactly one player is unfinished and that there is more than one player in total. In that situation the loop has set playerNotFinished, so the guard against dereferencing an absent player is as strong as before. The early-finish text is also still built after the shot count has been adjusted, so the message would come out the same even if a player's text form included its shots.

What remains is a level that goes on, and that reads naturally as a sequence of early returns. The tie-break reset comes first, then rejoining players, then a finished current player, then someone else's turn, and finally the local player's shot. This order has to survive. A tie-break round with 10 or more shots is reset to 1 even when a rejoining player then sends the game to "SendResync", so the reset must stay ahead of that check.

I considered turning the step past a finished player into a loop inside the new turn method. That would be shorter, but the present code deliberately runs the whole check again after UpdateCurrPlayerIndex. The second pass can therefore reach the tie-break reset with a different current player, and it looks again at everything that comes before the turn. A narrower loop would quietly drop some of that, so I keep the recursive call and the comment explaining why it ends.

I am leaving the outer part of the multi-player branch nested. The leave, resync and departed-player checks are shallow enough to read, and pulling them out too would move a lot of code without settling any repeated rule. The constructor and Begin do not need to change, so the program registers and enters the state exactly as it does now.

A test should pin the transitions rather than the new methods. The useful cases are the 3, 4 and 4 early finish, the cap at 10, a last player who can still win, a null and an empty player list, a tie-break reset together with a rejoining player, and a finished current player being skipped. It should also check that each route into "EndGame" carries the same reason as before and that a following game starts comparing from level 0. Game, GamePlayer and the ball probably need stand-ins or a small scene for that, which still has to be checked.

@@ -54,6 +54,24 @@
     // ===========================================================
     // Private Methods
     // ===========================================================
+    /** Ends the current game, and gets this state ready for the next one. */
+    private void _endGame(object endGameReason)
+    {
+        // The index is reset to 0 whenever the game ends, so the next game starts
+        // comparing from level 0.
+        m_currLevelIndex = 0;
+        FSM.ChangeState("EndGame", endGameReason);
+    }
+
+    /** Lets the local player place their ball if they're in a start state; else waits for their shot. */
+    private void _startLocalPlayerShot(GamePlayer player)
+    {
+        bool mustPlaceBall = (player != null && player.Ball != null
+            && (player.Ball.CurrNumShots == 0 || player.Ball.IsDead || !player.Ball.gameObject.activeSelf));
+
+        FSM.ChangeState(mustPlaceBall ? "ChooseStartingPoint" : "TakeShot");
+    }
+
     /** Checks in which sub-state we should be. */
     private void _checkOverallGameState(Game game)
     {
@@ -68,12 +86,7 @@
             // If we're leaving the game, go to the EndGame state
             if (game.CanLeaveGame)
             {
-                // The index is reset to 0 whenever the game ends, so the next game starts
-                // comparing from level 0.
-                m_currLevelIndex = 0;
-
-                EndGameReason endGameReason = ((GameStateType)game.StateType).GetEndGameReason();
-                FSM.ChangeState("EndGame", endGameReason);
+                _endGame(((GameStateType)game.StateType).GetEndGameReason());
                 return;
             }
             // If we must want to catch up with the server's data, go to the Resync state
@@ -104,8 +117,7 @@
                             }
                             else
                             {
-                                m_currLevelIndex = 0;
-                                FSM.ChangeState("EndGame", game.GetEndGameReason());
+                                _endGame(game.GetEndGameReason());
                             }
 
                             return;
@@ -129,13 +141,8 @@
                     {
                         if (!mustPlayTieBreaker)
                         {
-                            m_currLevelIndex = 0;
-
-                            EndGameReason endGameReason = EndGameReason.NORMAL;
-                            if (levelToCheck != null && levelToCheck.IsTieBreaker)
-                                endGameReason = EndGameReason.TIE_BREAK;
-
-                            FSM.ChangeState("EndGame", endGameReason);
+                            bool wasTieBreaker = (levelToCheck != null && levelToCheck.IsTieBreaker);
+                            _endGame(wasTieBreaker ? EndGameReason.TIE_BREAK : EndGameReason.NORMAL);
                             return;
                         }
                     }
@@ -144,113 +151,99 @@
                     game.CurrPlayerIndex = game.StartingPlayerIndex;
                     FSM.ChangeState("LoadLevel");
                 }
-                // Else, check whether someone has won this level
-                else
+                // Else, unless the level has just been won, carry on with it
+                else if (!_tryFinishLevel(game))
                 {
-                    // Figure out the number of finished players for this level
-                    int totalNumFinished = 0;
-                    int mostShotsForCurrLevel = 0;
-                    GamePlayer playerNotFinished = null;
-                    if (game.Players != null)
-                    {
-                        foreach (GamePlayer p in game.Players)
-                        {
-                            if (p.IsFinished(game.CurrLevel))
-                            {
-                                totalNumFinished++;
-                                if (!p.PlayerHasLeft && p.Ball != null && p.Ball.CurrNumShots > mostShotsForCurrLevel)
-                                    mostShotsForCurrLevel = p.Ball.CurrNumShots;
-                            }
-                            else
-                            {
-                                playerNotFinished = p;
-                            }
-                        }
-                    }
-
-                    bool levelFinished = (game.Players != null && totalNumFinished == game.Players.Count);
-                    bool didFinishEarly = false;
-                    // If everyone but one player has holed out and that player already has at
-                    // least as many shots as the highest finished count, they cannot win. Their
-                    // shots are set to that count plus one, capped at 10; for example 4 becomes 5,
-                    // and 12 becomes 10.
-                    if (!levelFinished && game.Players != null && totalNumFinished == (game.Players.Count - 1) && game.Players.Count > 1 && playerNotFinished.Ball.CurrNumShots >= mostShotsForCurrLevel)
-                    {
-                        playerNotFinished.Ball.CurrNumShots = (mostShotsForCurrLevel < 10) ? mostShotsForCurrLevel + 1 : 10;
-                        levelFinished = true;
-                        didFinishEarly = true;
-                    }
-
-                    // If all the players but the last have finished the level, move to the next state
-                    if (levelFinished)
-                    {
-                        string didFinishEarlyStr = (didFinishEarly) ? "; We finished early because " + playerNotFinished + " can't win" : string.Empty;
-                        Debug.Log("[StateDetermineNextState] The level " + game.CurrLevel + " is finished; moving to StateEndLevel" + didFinishEarlyStr);
-                        FSM.ChangeState("EndLevel");
-                    }
-                    else
-                    {
-                        // On a tie-breaker, once the round comes back to the starting player with
-                        // 10 or more shots, every player's shots are reset to 1 so the level can
-                        // go on.
-                        if (game.CurrLevel.IsTieBreaker && game.CurrPlayerIndex == game.StartingPlayerIndex && game.CurrPlayer.Ball.CurrNumShots >= 10)
-                        {
-                            Debug.LogWarning("[StateDetermineNextState] Resetting the current number of shots for all the players");
-                            game.ResetPlayerShotsTo(1);
-                        }
-
-                        // If there are players rejoining the game, send them the needed information to resync
-                        if (game.RejoiningPlayerKeys.Count > 0)
-                        {
-                            FSM.ChangeState("SendResync");
-                        }
-                        else
-                        {
-                            GamePlayer currPlayer = game.CurrPlayer;
-
-                            // If the current player is already finished, move to the next one and try again
-                            if (currPlayer != null && currPlayer.IsFinished(game.CurrLevel))
-                            {
-                                game.UpdateCurrPlayerIndex();
-                                // This recursion moves on to the next unfinished player. It ends
-                                // because the level is known not to be over, so at least one
-                                // player has not finished.
-                                this._checkOverallGameState(game);
-                            }
-                            else
-                            {
-                                // If it's not the local player's turn...
-                                if (!game.IsMyTurn)
-                                {
-                                    // Start a timer in case they take too long to play
-                                    if (currPlayer != null)
-                                        currPlayer.StartTimeoutCountdown(null, null);
-
-                                    FSM.ChangeState("WaitForAction");
-                                }
-                                // Else, if it's indeed our turn...
-                                else
-                                {
-                                    // Check whether we should be placing the ball
-                                    if (currPlayer != null && currPlayer.Ball != null)
-                                    {
-                                        // If the player is in a start state, they can place their ball before the shot
-                                        if (currPlayer.Ball.CurrNumShots == 0 || currPlayer.Ball.IsDead || !currPlayer.Ball.gameObject.activeSelf)
-                                        {
-                                            FSM.ChangeState("ChooseStartingPoint");
-                                            return;
-                                        }
-                                    }
-
-                                    // Else, wait for the local player's shot
-                                    FSM.ChangeState("TakeShot");
-                                }
-                            }
-                        }
-                    }
+                    _continueLevel(game);
                 }
             }
         }
+    }
+
+    /** Ends the current multi-player level if it's over. Returns false, without changing state, if it must go on. */
+    private bool _tryFinishLevel(Game game)
+    {
+        if (game.Players == null)
+            return false;
+
+        // Figure out the number of finished players for this level
+        int totalNumFinished = 0;
+        int mostShotsForCurrLevel = 0;
+        GamePlayer playerNotFinished = null;
+        foreach (GamePlayer p in game.Players)
+        {
+            if (!p.IsFinished(game.CurrLevel))
+            {
+                playerNotFinished = p;
+                continue;
+            }
+
+            totalNumFinished++;
+            if (!p.PlayerHasLeft && p.Ball != null && p.Ball.CurrNumShots > mostShotsForCurrLevel)
+                mostShotsForCurrLevel = p.Ball.CurrNumShots;
+        }
+
+        string didFinishEarlyStr = string.Empty;
+        if (totalNumFinished != game.Players.Count)
+        {
+            // The level goes on while several players are still playing, or while the last one can win
+            if (totalNumFinished != (game.Players.Count - 1) || game.Players.Count <= 1 || playerNotFinished.Ball.CurrNumShots < mostShotsForCurrLevel)
+                return false;
+
+            // The last player already has at least as many shots as the highest finished count, so
+            // they cannot win. Their shots are set to that count plus one, capped at 10; for
+            // example 4 becomes 5, and 12 becomes 10.
+            playerNotFinished.Ball.CurrNumShots = (mostShotsForCurrLevel < 10) ? mostShotsForCurrLevel + 1 : 10;
+            didFinishEarlyStr = "; We finished early because " + playerNotFinished + " can't win";
+        }
+
+        Debug.Log("[StateDetermineNextState] The level " + game.CurrLevel + " is finished; moving to StateEndLevel" + didFinishEarlyStr);
+        FSM.ChangeState("EndLevel");
+        return true;
+    }
+
+    /** Determines what comes next in a multi-player level that isn't over. */
+    private void _continueLevel(Game game)
+    {
+        // On a tie-breaker, once the round comes back to the starting player with 10 or more
+        // shots, every player's shots are reset to 1 so the level can go on.
+        if (game.CurrLevel.IsTieBreaker && game.CurrPlayerIndex == game.StartingPlayerIndex && game.CurrPlayer.Ball.CurrNumShots >= 10)
+        {
+            Debug.LogWarning("[StateDetermineNextState] Resetting the current number of shots for all the players");
+            game.ResetPlayerShotsTo(1);
+        }
+
+        // If there are players rejoining the game, send them the needed information to resync
+        if (game.RejoiningPlayerKeys.Count > 0)
+        {
+            FSM.ChangeState("SendResync");
+            return;
+        }
+
+        GamePlayer currPlayer = game.CurrPlayer;
+
+        // If the current player is already finished, move to the next one and try again
+        if (currPlayer != null && currPlayer.IsFinished(game.CurrLevel))
+        {
+            game.UpdateCurrPlayerIndex();
+            // This recursion moves on to the next unfinished player. It ends because the level is
+            // known not to be over, so at least one player has not finished.
+            _checkOverallGameState(game);
+            return;
+        }
+
+        // If it's not the local player's turn, wait for the other player
+        if (!game.IsMyTurn)
+        {
+            // Start a timer in case they take too long to play
+            if (currPlayer != null)
+                currPlayer.StartTimeoutCountdown(null, null);
+
+            FSM.ChangeState("WaitForAction");
+            return;
+        }
+
+        _startLocalPlayerShot(currPlayer);
     }
 
     /** Checks in which sub-state we should be in a single-player game. */
@@ -259,8 +252,7 @@
         // If we're leaving the game, end it
         if (game.CanLeaveGame)
         {
-            m_currLevelIndex = 0;
-            FSM.ChangeState("EndGame", EndGameReason.WITHDRAW);
+            _endGame(EndGameReason.WITHDRAW);
             return;
         }
 
@@ -275,8 +267,7 @@
             // ... if we finished the last level, and it's not a Training course, end the game
             if (!isTraining && game.Levels != null && game.CurrLevelIndex >= game.Levels.Count)
             {
-                m_currLevelIndex = 0;
-                FSM.ChangeState("EndGame", EndGameReason.NORMAL);
+                _endGame(EndGameReason.NORMAL);
             }
             // ... if we finished the last level, and it's a Training course, loop on all the levels
             else if (isTraining && game.Levels != null && game.CurrLevelIndex >= game.Levels.Count)
@@ -303,17 +294,7 @@
             // Else, take the next shot
             else
             {
-                if (currPlayer != null && currPlayer.Ball != null)
-                {
-                    // If the player is in a start state, they can place their ball before the shot
-                    if (currPlayer.Ball.CurrNumShots == 0 || currPlayer.Ball.IsDead || !currPlayer.Ball.gameObject.activeSelf)
-                    {
-                        FSM.ChangeState("ChooseStartingPoint");
-                        return;
-                    }
-                }
-
-                FSM.ChangeState("TakeShot");
+                _startLocalPlayerShot(currPlayer);
             }
         }
     }
